The priority alert popup leaves no record of what it does. When a shipment ends up with the wrong alert, nobody can tell whether the popup was closed or cancelled, whether a null alert was ignored, whether Clear dropped the text, or whether handing over the alert failed.

Please have the popup report these steps through standard .NET tracing, under the source name Shipping.PriorityAlert and on by default, with entries from different popups distinguishable. Record the chosen variant and the content lengths, never the content text. Exceptions must still reach the caller, and the popup must otherwise behave as today.

The popup carries a small amount of state, two content strings and a plus flag, and several things can happen to it: it is created, an alert is assigned to it, its text is cleared, it is cancelled, or it is closed and its alert is published. Each of these ends silently today. The window reaches Closed both through the cancel path and through the close path, so the final state alone does not say which one ran.

The null case in the Alert setter is the least visible of them. The condition is value != null with nothing on the other side, so a null assignment leaves the fields as they are and returns normally. A caller that passes null by mistake gets a popup showing whatever it already held, and that looks the same as a successful load of that same data.

Closing has a different gap. The command publishes first and changes WindowState second. If Publish throws, because a subscriber that runs synchronously fails, the assignment of Closed is never reached. The user sees a popup that does not close, and nothing at this point records that the handover was the step that broke.

The obvious candidate for reporting is the ILogger field beside the event aggregator. None of the command bodies I am changing calls a method on it, and which methods and severity levels it offers still has to be checked. I prefer not to rest this work on a guessed signature. TraceSource from System.Diagnostics gives me severities, event numbers and listeners that can be configured, with a contract I know. If the logger turns out to suit, all entries pass through one helper, so redirecting them later is a change in one place.

I give the source the name Shipping.PriorityAlert and a default level of Information. Without an explicit level a TraceSource starts switched off, and then the entries would be missing on exactly the machine where somebody needs them. Everything I write is either Information or Error, so all of it passes at that default, and the level can still be raised to silence the routine entries.

Several popups can be involved in one session. The shipping code resolves PriorityAlertViewModel from the container, and the module registers the type without naming a lifetime, so each resolve probably yields a new instance. I therefore number instances with Interlocked.Increment on a static counter and put the number in every entry. That ties a load to the cancel or close that belongs to it, and the counter stays correct even if instances are created on different threads.

The content strings describe what is in a package, and that can be sensitive. I do not want them in a trace file, so I record only their lengths. I keep null apart from an empty string, because the setter copies PackageContent1 and PackageContent2 as they come and null can therefore end up in the fields. I also mark text made only of whitespace as blank, since it looks empty on screen and yet has a length.

Take an alert whose first content is "Lithium cells", whose second content is null and whose plus flag is true, assigned to a fresh popup that is then cancelled. Under the present lines the fields take those values, the window goes to Closed, and no record exists. Under the new lines the first popup reports "alert loaded, was variant=plain, contents1=0 chars, contents2=0 chars; variant=plus, contents1=13 chars, contents2=null", and then "cancelling without publishing" with the same variant and lengths. Each entry starts with "Priority alert popup 1: ".

Now take the same popup with a null assignment in place of the cancel. Today the setter does nothing and says nothing. With the new branch the fields are equally untouched, but an entry reads "null alert ignored" followed by variant=plus, contents1=13 chars, contents2=null. I report this as Information and not as a warning, because a caller with no existing alert may well pass null on purpose, and the distinct event number is enough to filter on.

Clear needs some care because the constructor calls it too. If it always reported, every new popup would begin with an entry about clearing text that was never there. I report only when at least one of the two strings is neither null nor empty before the reset. In the constructor both are still null, so only the creation entry appears. When a user clears real text, the entry holds the description from before the reset as well as the one after it, which also makes plain that the variant is kept.

For closing I write an entry before Publish, not only after it. Subscribers run arbitrary code and could conceivably touch this object, so describing the fields beforehand is the reliable way to record what is handed over. A second entry follows once WindowState is Closed. A publishing entry with neither a closed entry nor a failure after it would then suggest that a subscriber is still busy.

When Publish throws, I write an Error entry and rethrow with a bare throw, so the same exception continues to the caller with its stack intact and the assignment of Closed is still skipped, as it is now. The entry holds the exception type and stack trace but not its message, since a subscriber could quote the package text in the message and defeat the rule about lengths. The message is not lost, because the exception itself travels on.

I leave the setters of the individual properties alone. They are probably bound to input controls, and an entry for each change could mean one per keystroke, burying the few entries that answer the question. The load, clear, cancel and publish entries each describe all three fields, so the state at every decision is known without that noise. The helper also checks the switch before it builds the final message, so a disabled source costs very little.

A test can attach a listener to a source of that name through configuration and pin down a handful of things: that cancelling gives a cancel entry and no publishing entry, that closing gives publishing before closed, that null gives the ignored entry and unchanged fields, and that constructing a popup gives no clear entry. The two most valuable checks are that a throwing subscriber leads to an Error entry while the same exception still arrives at the caller, and that a distinctive content string never occurs in any captured message.

@@ -5,7 +5,14 @@
  * the event aggregator before closing, while CancelCommand closes without publishing, so only
  * Close hands the edits back to subscribers. The constructor runs Clear once so that the content
  * strings start as empty text.
+ *
+ * Creating, loading, clearing, cancelling and closing are reported to the Shipping.PriorityAlert
+ * trace source. Entries carry a number per popup, the variant and the lengths of the content
+ * strings, but never the text itself.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows;
 using Microsoft.Practices.Prism.Events;
 using Unity;
@@ -23,6 +30,22 @@
     public class PriorityAlertViewModel : PopupViewModelBase, IPriorityAlertViewModel
     {
         #region Private Members
+        // Event numbers of the trace entries, so that a listener can filter on a single step.
+        private const int TraceCreated = 1;
+        private const int TraceLoaded = 2;
+        private const int TraceNullIgnored = 3;
+        private const int TraceCleared = 4;
+        private const int TraceCancelled = 5;
+        private const int TracePublishing = 6;
+        private const int TracePublishFailed = 7;
+        private const int TraceClosed = 8;
+
+        // A TraceSource is off unless it is given a level, so Information is set as the default.
+        private static readonly TraceSource _trace = new TraceSource("Shipping.PriorityAlert", SourceLevels.Information);
+        private static int _lastTraceId;
+
+        // Tells the entries of one popup from those of another.
+        private readonly int _traceId = Interlocked.Increment(ref _lastTraceId);
         private IEventAggregator _eventaggregator;
         private IUnityContainer _container;
         private ILogger _logger;
@@ -91,9 +114,15 @@
                 // A null assignment is ignored, and the current fields keep their values.
                 if (value != null)
                 {
+                    string previous = DescribeFields();
                     this.Contents1 = value.PackageContent1;
                     this.Contents2 = value.PackageContent2;
                     this.PriorityAlertPlusFlag = value.PriorityAlertPlusFlag;
+                    TraceAlert(TraceEventType.Information, TraceLoaded, "alert loaded, was " + previous);
+                }
+                else
+                {
+                    TraceAlert(TraceEventType.Information, TraceNullIgnored, "null alert ignored");
                 }
             }
         }
@@ -109,6 +138,7 @@
             // the window is Docked once construction finishes.
             this.WindowState = PopupWindowState.Docked;
             this.Clear();
+            TraceAlert(TraceEventType.Information, TraceCreated, "created and docked");
         }
         #endregion
         #region Commands
@@ -134,6 +164,8 @@
                 {
                     this._CancelCommand = new RelayCommand((param) =>
                     {
+                        // The fields in this entry are the ones that subscribers never receive.
+                        TraceAlert(TraceEventType.Information, TraceCancelled, "cancelling without publishing");
                         this.WindowState = PopupWindowState.Closed;
                     }, (param) => true);
                 }
@@ -147,10 +179,46 @@
             // Only the two content strings are reset; PriorityAlertPlusFlag keeps its value.
             // FocusStart is dropped and raised again so that the base class sees a false-to-true
             // change.
+            // Only a reset that drops text is traced, which keeps the call from the constructor
+            // out of the trace.
+            bool dropsText = !string.IsNullOrEmpty(this.Contents1) || !string.IsNullOrEmpty(this.Contents2);
+            string previous = DescribeFields();
             FocusStart = false;
             this.Contents1 = "";
             this.Contents2 = "";
             FocusStart = true;
+            if (dropsText)
+            {
+                TraceAlert(TraceEventType.Information, TraceCleared, "contents cleared, was " + previous);
+            }
+        }
+        private void TraceAlert(TraceEventType eventType, int eventId, string message)
+        {
+            // Every entry ends with the fields as they are at the time of the call.
+            if (_trace.Switch.ShouldTrace(eventType))
+            {
+                _trace.TraceEvent(eventType, eventId, "Priority alert popup {0}: {1}; {2}", this._traceId, message, DescribeFields());
+            }
+        }
+        private string DescribeFields()
+        {
+            return "variant=" + (this._PriorityAlertPlusFlag ? "plus" : "plain")
+                + ", contents1=" + DescribeText(this._Contents1)
+                + ", contents2=" + DescribeText(this._Contents2);
+        }
+        private static string DescribeText(string text)
+        {
+            // The text says what is in a package, so only its length goes into the trace. Null and
+            // whitespace are named, because both look like empty text on the screen.
+            if (text == null)
+            {
+                return "null";
+            }
+            if (text.Length > 0 && text.Trim().Length == 0)
+            {
+                return text.Length + " chars, blank";
+            }
+            return text.Length + " chars";
         }
         #endregion
         #region Commands
@@ -164,8 +232,21 @@
                     {
                         // The alert is published before the window state changes to Closed. Alert
                         // builds a new PriorityAlert from the current fields each time it is read.
-                        _eventaggregator.GetEvent<Shipping.Events.UpdatePriorityAlertEvent>().Publish(Alert);
+                        // It is traced beforehand, so that the entry shows what is handed over.
+                        TraceAlert(TraceEventType.Information, TracePublishing, "publishing alert");
+                        try
+                        {
+                            _eventaggregator.GetEvent<Shipping.Events.UpdatePriorityAlertEvent>().Publish(Alert);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The exception message is left out, since it could quote the contents.
+                            TraceAlert(TraceEventType.Error, TracePublishFailed,
+                                "publishing failed, window not closed: " + ex.GetType().FullName + Environment.NewLine + ex.StackTrace);
+                            throw;
+                        }
                         this.WindowState = PopupWindowState.Closed;
+                        TraceAlert(TraceEventType.Information, TraceClosed, "closed after publishing");
                     }, (param) => true);
                 }
                 return this._CloseCommand;
